The parser tests only check that objects stay null after a failed parse. On a good parse, only the crash collection object is checked to be null, so a parse that fills a second arguments object as well would go unnoticed. Case-insensitive booleans are tested only for true: no test shows a FALSE value, in any casing, turning off a flag that defaults to true. The overflow and non-boolean checks also cover just -SLOT and -RESET. I want the tests to pin these down. A successful parse should fill exactly one object, lower-case and mixed-case FALSE/TRUE should override every flag default, and a too-large TIMEOUT or a non-boolean ERASE should be rejected.

Today the tests check three things. The -Mode form fills commandLineArguments2 and keeps its defaults. The -Plugin form fills the NVBrowser and DeviceConfiguration objects, with option names in any case. Bad input prints a message, and every public property of CliManagerInterface stays null. The failure case is checked thoroughly, by reflection over all properties. The success cases are checked much more loosely. ModeFormFillsModeAndKeepsDefaults asserts that commandLineArguments2CrashCollection is null and nothing else. PluginFormAndNamesIgnoreCase never looks at the objects it does not read. If the manager filled the MonitorMemDump object as well as the NVBrowser one, every present assertion would still pass.

The cleanest fix reuses the reflection idea that BadOptionLeavesArgumentsNull already relies on. A private helper, AssertOnlyFilled, takes the manager and the object that should be filled. It asserts that object is not null, then walks typeof(CliManagerInterface).GetProperties() and asserts every other value is null. The comparison uses ReferenceEquals, not Equals. That way an arguments type with value equality cannot make a second, separately filled object look like the expected one. The failure test already asserts every public property is null after a bad parse. From that I infer the properties are probably all arguments objects that the manager leaves null when not chosen. This helper applies the same contract to the success path.

I considered adding more Assert.Null lines, one per object, in each success test. That duplicates a list of property names the tests would have to keep in step with the manager. A new CliClasses member with its own arguments object would then go unchecked until someone remembered to add it. Reflection picks it up automatically, just as it does for the failure case. I keep the existing explicit crash collection assertion in the mode test rather than swapping it for the helper. The helper is strictly stronger, but the explicit line documents the specific case its comment talks about. The comment gains a sentence saying that every other object is checked the same way.

In PluginFormAndNamesIgnoreCase the helper goes after each of the two parses. It takes manager.commandLineArguments2NVBrowser after the first and manager.commandLineArguments2DeviceConfiguration after the second. The second call matters for a separate reason: the manager variable is reassigned from a fresh constructor. So the check also pins that the second parse does not carry a leftover NVBrowser object. It cannot carry one in a new instance, but the assertion makes that explicit. Because the test is a theory over two casings of the option names, both casings get the check.

The second gap is about boolean values. The header comment promises that TRUE/FALSE values ignore case, but the only value tested is "tRuE" on DeviceConfiguration, which defaults to something the test does not show. The interesting direction is false. CliArguments2 defaults RESET, SKIP9K and ERASE to true, and SKIP8K and UNIQUETS to false, as the mode test asserts. A parser that recognised only "TRUE" and left every other value as the default would keep RESET true for "-RESET fAlSe" and pass every present test. So I add a theory, FlagValuesIgnoreCaseAndOverrideDefaults, with rows ("false", "true"), ("FALSE", "TRUE") and ("fAlSe", "TrUe"). Each row passes -Mode CRASH and -Device X, then sets every flag to the opposite of its default.

Take the row "fAlSe"/"TrUe". After parsing, RESET, SKIP9K and ERASE must all be false and SKIP8K and UNIQUETS must both be true. Any flag whose value was ignored would show up as its default and break one of the two combined assertions. I include -Device because the original mode test passes it, and I do not want the new case to depend on whether DEVICE is required. The option names -SKIP9K, -ERASE, -SKIP8K and -UNIQUETS are probably spelled like their properties, as -RESET, -SLOT and -SUB already are. That still has to be checked when the test first runs. The theory also calls AssertOnlyFilled with commandLineArguments2.

The third gap is in the error rows. The overflow row covers SLOT with 99999999999, which overflows an int. TIMEOUT is a long, as the plugin test proves by parsing 5000000000 into it, and nothing checks that a value beyond the long range is rejected rather than wrapped or truncated. I add a DeviceConfiguration row with -PLUGIN "xQCN Operations" and -TIMEOUT 99999999999999999999. That is twenty nines, larger than the long maximum of 9223372036854775807. I expect the fragment "-TIMEOUT, expected a whole number", by analogy with the -SLOT and -SUB messages. Whether the long path shares that message text is an inference that the run will confirm.

I also add a MonitorMemDump row that passes a valid "-Mode CRASH" before "-ERASE 1", expecting "-ERASE, expected TRUE or FALSE". The existing non-boolean row has the bad flag as its first argument. This one shows two things. The check applies to a flag other than RESET. And a failure after a successful option still leaves every object null. That second point is exactly where a manager that fills its object incrementally would leak a half-filled commandLineArguments2. The summary above the theory is updated to describe both new rows, and the file header is reworded. It now says that a good parse fills one object and leaves the rest null, and that flag values override defaults.

No existing assertion is removed or weakened. Every current InlineData row stays as it is, and the Parse helper is unchanged. The new helper needs only reflection and ReferenceEquals from System, which the file already imports, so no new using directive is required. The production code is untouched. If any of the new assertions fail, that points at real parser behaviour — a second filled object, an ignored FALSE, or an unchecked long overflow — rather than at the test.

@@ -1,9 +1,9 @@
 /*
  * Checks how CliManagerInterface turns an argument array into the arguments object for a
- * CliClasses value: which object gets filled, which defaults stay, that option names and
- * TRUE/FALSE values ignore case, and that a bad argument prints a message and leaves every object
- * null. Parse runs the constructor inside TestDevices.Printed, so each test sees both the parsed
- * objects and the printed text.
+ * CliClasses value: which object gets filled while every other stays null, which defaults stay
+ * and which a flag value overrides, that option names and TRUE/FALSE values ignore case, and that
+ * a bad argument prints a message and leaves every object null. Parse runs the constructor inside
+ * TestDevices.Printed, so each test sees both the parsed objects and the printed text.
  */
 using System;
 using System.IO;
@@ -26,6 +26,23 @@
             return printed;
         }
 
+        /// <summary>
+        /// Asserts that the given arguments object is filled and that every other public property
+        /// of the manager is null, so a good parse fills exactly one object.
+        /// </summary>
+        private static void AssertOnlyFilled(CliManagerInterface manager, object filled)
+        {
+            Assert.NotNull(filled);
+            foreach (var property in typeof(CliManagerInterface).GetProperties())
+            {
+                object value = property.GetValue(manager);
+                if (!ReferenceEquals(value, filled))
+                {
+                    Assert.Null(value);
+                }
+            }
+        }
+
         [Fact]
         public void ModeFormFillsModeAndKeepsDefaults()
         {
@@ -40,8 +57,27 @@
             Assert.False(parsed.SKIP8K || parsed.UNIQUETS);
             Assert.Equal(0, parsed.SLOT);
             // Only the object that matches the parsed form is filled, so the crash collection
-            // object stays null even with the MonitorMemDump class.
+            // object stays null even with the MonitorMemDump class; every other object is checked
+            // the same way.
             Assert.Null(manager.commandLineArguments2CrashCollection);
+            AssertOnlyFilled(manager, parsed);
+        }
+
+        [Theory]
+        [InlineData("false", "true")]
+        [InlineData("FALSE", "TRUE")]
+        [InlineData("fAlSe", "TrUe")]
+        public void FlagValuesIgnoreCaseAndOverrideDefaults(string off, string on)
+        {
+            CliManagerInterface manager;
+            Parse(CliClasses.MonitorMemDump, new[] { "-Mode", "CRASH", "-Device", "X", "-RESET", off, "-SKIP9K", off, "-ERASE", off, "-SKIP8K", on, "-UNIQUETS", on }, out manager);
+            CliArguments2 parsed = manager.commandLineArguments2;
+            // Each flag is set to the opposite of its default, so a value that was ignored would
+            // leave the default in place and fail here.
+            Assert.False(parsed.RESET || parsed.SKIP9K || parsed.ERASE);
+            Assert.True(parsed.SKIP8K && parsed.UNIQUETS);
+            Assert.Equal("CRASH", parsed.MODE);
+            AssertOnlyFilled(manager, parsed);
         }
 
         [Theory]
@@ -56,6 +92,7 @@
             Assert.Equal("8c937456", manager.commandLineArguments2NVBrowser.DEVICE);
             Assert.Equal(2, manager.commandLineArguments2NVBrowser.SUB);
             Assert.Equal("0,GWL x", manager.commandLineArguments2NVBrowser.VALUE);
+            AssertOnlyFilled(manager, manager.commandLineArguments2NVBrowser);
 
             // "tRuE" parses as true, and 5000000000 is above the int range, so TIMEOUT must hold a
             // long; SPC was not passed and keeps "000000".
@@ -63,13 +100,15 @@
             Assert.True(manager.commandLineArguments2DeviceConfiguration.RESET);
             Assert.Equal(5000000000L, manager.commandLineArguments2DeviceConfiguration.TIMEOUT);
             Assert.Equal("000000", manager.commandLineArguments2DeviceConfiguration.SPC);
+            AssertOnlyFilled(manager, manager.commandLineArguments2DeviceConfiguration);
         }
 
         /// <summary>
         /// Each row gives the class, a fragment of the expected message and the arguments: an
         /// unknown option, -Plugin with the MonitorMemDump class, an option with no value after it,
-        /// a stray value, a non-boolean flag, a non-number, and 99999999999, which overflows an
-        /// int.
+        /// a stray value, a non-boolean flag, a non-boolean flag after a valid option, a
+        /// non-number, 99999999999, which overflows an int, and 99999999999999999999, which
+        /// overflows the long TIMEOUT.
         /// </summary>
         [Theory]
         [InlineData(CliClasses.EFSExplorer, "Unknown option -FOO", "-PLUGIN", "EE", "-FOO", "1")]
@@ -79,6 +118,8 @@
         [InlineData(CliClasses.MonitorMemDump, "-RESET, expected TRUE or FALSE", "-reset", "yes")]
         [InlineData(CliClasses.MBNDownload, "-SUB, expected a whole number", "-SUB", "one")]
         [InlineData(CliClasses.SoftwareDownload, "-SLOT, expected a whole number", "-SLOT", "99999999999")]
+        [InlineData(CliClasses.MonitorMemDump, "-ERASE, expected TRUE or FALSE", "-Mode", "CRASH", "-ERASE", "1")]
+        [InlineData(CliClasses.DeviceConfiguration, "-TIMEOUT, expected a whole number", "-PLUGIN", "xQCN Operations", "-TIMEOUT", "99999999999999999999")]
         public void BadOptionLeavesArgumentsNull(CliClasses cliClass, string message, params string[] args)
         {
             CliManagerInterface manager;
